The volume list in the backup/restore dialog describes each image but says nothing about its backups. You cannot tell which volumes have never been saved, how old the newest copy is, or how many older copies remain without opening the folder by hand. The restore warning has the same gap: it names only the chosen file, not its age.

Show each volume's last backup time, backup size and number of older copies kept, correct again once a backup run finishes. Have the restore confirmation state the date and size of the chosen file.

The row built for each volume ends with the image's size, its used sector count and its sector count. Everything in it comes from the image. Nothing in the row refers to the file that a backup of that volume produces, so a volume saved this morning and one never saved look exactly alike. For a dialog whose job is choosing what to back up, that is the missing fact.

The program already relies on this information elsewhere. The interval check compares `DateTime.Now` with `File.GetLastWriteTime(strBackupFile)` against the configured hours, so an automatic run may pass over a volume because of a time the user never sees. Showing the same last write time in the list makes that decision understandable, and it needs no new record: the file system already holds the answer.

The restore confirmation is the other half of the gap. Today its text names the image and the backup file and then explains the two buttons. When several numbered copies sit side by side, a path alone is a poor guide to which day is about to overwrite the image. The date and size of the chosen file belong in that warning, since it is the last point at which a wrong pick costs nothing.

I add three columns after the existing ones: last backup, backup size and older copies. Appending keeps every existing cell at its present index, so anything reading a row by position still finds what it found before. The columns are created in the constructor, straight after `InitializeComponent()`, so the change stays within this form's own code. This assumes the designer defines one header for each of the five present cells, which is probably so but worth a look on screen.

I consider putting the date into a label or tooltip for the selected volume instead. That would answer the question for one volume at a time, while the real question is which of these volumes needs saving, and a column answers it at a glance. Keeping a separate log of backup times is also possible, but it would drift as soon as someone copied or deleted a file by hand. Reading the files themselves cannot go out of step in that way.

For the time and size I use a single `FileInfo`. Its `Exists`, `LastWriteTime` and `Length` come from one look at the file, so the two texts describe the same state even if something else is touching the folder. The small method that builds them serves both the list and the confirmation, which keeps the two places in the same format.

Take a volume whose backup file was written on 1 May 2024 at 09:05 and is 1,234,567 bytes long, with a history setting of 2 and only the first older copy present. Under the present lines its row stops at the sector count. Under the new lines it continues with "2024/05/01 09:05", "1,234,567" and "1", at least where the culture's date separator is a slash. The confirmation for that file gains two lines, one with the same date and one with the same size.

Now take a volume with no backup file and no older copies. Today its row is indistinguishable in kind from the first one. With the new lines it reads "未保存", an empty size and "0". I prefer a word over a blank cell here, because a blank could equally mean that the lookup had failed.

Counting older copies follows the history setting: numbers from 1 up to `BackupRestoreHistoryCount` are tested and the existing files counted. I do not stop at the first gap, because a copy deleted by hand should not hide the ones behind it. A zero or negative setting gives 0 even if files from an earlier, higher setting remain. That is acceptable, because the column describes the copies kept under the current setting.

The name lookup goes through `GetBackupFileName`, so it should point at the same file a backup would write now. It probably depends on the compression setting through the extension, in which case a volume last saved in the other format shows as not saved. I accept that, since the interval check is handed the same sort of path, and the list should agree with what an automatic run will do rather than tell a kinder story.

Failure needs care, because filling the list now touches paths it did not build before. A volume name or configured folder containing characters the platform rejects could throw while the path is being combined, and that would cost the user the whole list over a purely informative cell. So the three texts are built inside a `try`, and any failure gives "不明" with two empty cells, leaving the other columns and the remaining rows as they are.

The columns must also be right after a run. A backup can add a file and shift older ones, so stale text would mislead exactly when the user checks the outcome. I refresh the visible rows at the end of `DoBackup`, just before the result message is set. Doing it once there, regardless of the counters, also covers a run that was cancelled or had errors, where some volumes may already have been written.

That refresh rewrites the last three cells in place rather than rebuilding the list. Rebuilding would drop the selected volume and probably reload the dependent block list for no benefit. It works from the currently selected registration and does nothing when there is none. I locate the cells from the end of each row, so the refresh does not need to know how many image columns come first. The column widths are fitted again, because "未保存" is shorter than a full date.

A test should open the form on a volume without a backup and expect "未保存", an empty size and "0" in the last three cells. It should then write a file at the expected path and, after a backup run, expect that file's time and length, with the older copy counted if history is enabled. It should also check that the first five cells are unchanged. The existing tests construct the form and call `Restore` directly with a volume and a file; that signature and its behaviour are not involved, as only the question asked beforehand changes.

@@ -30,6 +30,10 @@
     /// restore gives back the identical image; the block list only names the block being copied
     /// in the progress text.
     ///
+    /// The last three columns of the volume list describe the backup files on disk: when the
+    /// newest backup was written, its size, and how many older copies ("VOL.1.gz" and so on)
+    /// exist beside it. They are read from the files themselves, for the extension in use now.
+    ///
     /// Settings as read here:
     /// - BackupRestoreHistoryCount: how many older backups are kept beside the newest one. A new
     ///   backup moves "VOL.gz" to "VOL.1.gz", "VOL.1.gz" to "VOL.2.gz" and so on; a copy numbered
@@ -80,6 +84,11 @@
             // views from m_brais.
             InitializeComponent();
 
+            // The backup columns follow the image columns, in the order of GetBackupColumns.
+            lvItems.Columns.Add("最終バックアップ", 120, HorizontalAlignment.Left);
+            lvItems.Columns.Add("バックアップサイズ", 100, HorizontalAlignment.Right);
+            lvItems.Columns.Add("旧世代数", 60, HorizontalAlignment.Right);
+
             m_brais = new BackupRestoreAnItems(an);
 
             // BackupRestoreAnItems marks the registration that is the same object as an; a copy of
@@ -307,6 +316,7 @@
                             string.Format("{0:#,##0}", bri.Size),
                             string.Format("{0:#,##0}", bri.UsedSectorCount),
                             string.Format("{0:#,##0}", bri.SectorCount) });
+                        lvi.SubItems.AddRange(GetBackupColumns(brai, bri));
                         lvi.Checked = bri.IsSave;
                         lvi.Tag = bri;
                         lvItems.Items.Add(lvi);
@@ -443,6 +453,91 @@
             int nHour = Ebcdic.ThisSettings.BackupRestoreIntervalHour;
             return nHour > 0 && File.Exists(strBackupFile) &&
                 DateTime.Now - File.GetLastWriteTime(strBackupFile) < TimeSpan.FromHours(nHour);
+        }
+
+        /// <summary>
+        /// バックアップファイルの日時とサイズの表示 (ファイルが無い時は "未保存" と空)
+        /// </summary>
+        private static string[] GetBackupFileTexts(string strBackupFile)
+        {
+            // One FileInfo answers all three questions, so the time and the size belong to the
+            // same state of the file.
+            FileInfo fi = new FileInfo(strBackupFile);
+            if (!fi.Exists)
+            {
+                return new string[] { "未保存", "" };
+            }
+            return new string[] {
+                string.Format("{0:yyyy/MM/dd HH:mm}", fi.LastWriteTime),
+                string.Format("{0:#,##0}", fi.Length) };
+        }
+
+        /// <summary>
+        /// 残っている前の世代のバックアップの数 (BackupRestoreHistoryCount 世代まで)
+        /// </summary>
+        private static int GetHistoryFileCount(string strBackupFile)
+        {
+            // Every number is tested, so a copy deleted by hand does not hide the older ones.
+            int nCount = 0;
+            for (int n = 1; n <= Ebcdic.ThisSettings.BackupRestoreHistoryCount; n++)
+            {
+                if (File.Exists(GetHistoryFileName(strBackupFile, n)))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// ボリューム一覧のバックアップの列 (最終バックアップ、サイズ、旧世代数)
+        /// </summary>
+        private static string[] GetBackupColumns(BackupRestoreAnItem brai, BackupRestoreItem bri)
+        {
+            // A name or folder that cannot form a path must not keep the volume out of the list,
+            // so a failure only makes these columns unknown.
+            try
+            {
+                string strBackupFile = GetBackupFileName(brai, bri);
+                string[] strTexts = GetBackupFileTexts(strBackupFile);
+                return new string[] {
+                    strTexts[0],
+                    strTexts[1],
+                    string.Format("{0:#,##0}", GetHistoryFileCount(strBackupFile)) };
+            }
+            catch
+            {
+                return new string[] { "不明", "", "" };
+            }
+        }
+
+        /// <summary>
+        /// 表示中のボリュームのバックアップの列を更新する (選択とチェックはそのまま)
+        /// </summary>
+        private void UpdateBackupColumns()
+        {
+            BackupRestoreAnItem brai = SelectedAnItem;
+            if (brai == null) return;
+
+            lvItems.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvItems.Items)
+                {
+                    // The backup columns are the last ones of the row.
+                    string[] strColumns = GetBackupColumns(brai, (BackupRestoreItem)lvi.Tag);
+                    int nFirst = lvi.SubItems.Count - strColumns.Length;
+                    for (int i = 0; i < strColumns.Length; i++)
+                    {
+                        lvi.SubItems[nFirst + i].Text = strColumns[i];
+                    }
+                }
+                CMisc.ColumnWidthJustFit(lvItems);
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -652,6 +747,8 @@
             if (nSkip > 0) strMessage += string.Format(" (保存間隔内で省略 {0:#,##0}個)", nSkip);
             if (nError > 0) strMessage += string.Format(" (エラー {0:#,##0}個)", nError);
             if (m_bCancel) strMessage += " (中止しました)";
+            // Also after a cancel or an error, since some volumes may have been written by then.
+            UpdateBackupColumns();
             SetResultMessage(strMessage);
         }
 
@@ -787,11 +884,15 @@
             strBackupFile = openFileDialog1.FileName;
 
             string strImage = GetImagePathName(bri);
+            // The date and size tell the generations apart, which the file name alone does not.
+            string[] strTexts = GetBackupFileTexts(strBackupFile);
             // The warning defaults to No (Button2), so pressing Enter does not overwrite the
             // image.
             if (MessageBox.Show(this,
                     string.Format("MSDイメージ {0} を\r\nバックアップファイル {1} の内容で上書きします。\r\n\r\n" +
-                                  "・［はい］をクリックするとリストアします。\r\n・［いいえ］をクリックすると中止します。", strImage, strBackupFile),
+                                  "バックアップの日時：{2}\r\nバックアップのサイズ：{3} bytes\r\n\r\n" +
+                                  "・［はい］をクリックするとリストアします。\r\n・［いいえ］をクリックすると中止します。",
+                                  strImage, strBackupFile, strTexts[0], strTexts[1]),
                     "リストアしますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
